Concentrated loads on a span that is split into several members are not carried over faithfully. A force or moment that sits exactly where two members meet is applied to both, so it counts twice. One that lies past the end of the last member disappears without a word. Each should be applied once: at a meeting point, to the earlier member; past the end, at the last member's end, with a warning when the gap is more than slight. A distributed load cut short at the last member should also be reported. Wrong load totals undermine the analysis. Unsplit spans, existing messages and negative distances stay as they are.

The trouble is in how processLoadCONC0 treats a span that has a list of members in MembersbyConnections. It walks that list, keeps a running distBeforeMemStart, and asks each member separately whether the force distance and the moment distance fall on it. No member knows what the others answered, so nothing guarantees that exactly one of them says yes.

The test for the force is that it is dropped when C1_rel is below 0 or above Length0. Both ends are therefore inclusive. A distance equal to the end of one member is also distance 0 on the next, and both accept it. The moment uses the same test with C3_rel, so it has the same fault.

Take two members of length 4 and 6 and a force of 10 at distance 4. Today the first member sees C1_rel 4, which is not greater than 4, and gets 10. The second sees C1_rel 0, which is not less than 0, and also gets 10. The member load path is then called twice with the full force, for 20 in total. On the nodal path the two calls probably add up on the shared node, which gives the same doubling. This is no exotic input, since a point load at an intermediate joint is a natural thing to write.

The opposite failure is at the far end. C1 is limited to Length, the distance between the two offset span ends, but the loop measures along GetMemberTrueLength of each member. Those sums need not agree, probably because of offsets at intermediate joints, and even rounding can separate them. With members of 4 and 5.5 on a span of 10, a force of 10 at distance 10 gives C1_rel 10 on the first and 6 on the second. Both exceed the member length, both forces become 0, and the load vanishes with no message.

Making one bound exclusive would cure the doubling but not the loss. With a strict upper bound, a force at the very end of the last member would be rejected too, so the loss would get worse. With a strict lower bound, a force at distance 0 of the first member would be lost. Either way a special case for the first or last member is needed, and the gap at the far end would remain.

I prefer to decide the owner once, before anything is applied. The member lengths become cumulative stations, for instance 0, 4 and 10, and a small search returns the index of the first member whose end is at or beyond the distance. The last member takes whatever is left. One index for the force and one for the moment make double application impossible by construction, and the loop only has to compare its counter with them.

At a meeting point the earlier member wins. For equivalent nodal loads the choice should hardly matter, since the load sits on the common node either way. For member loads it decides which member carries the entry, so it should be deterministic, and the first match in list order is the simplest rule to state. In the first example, the new code gives the first member 10 at distance 4 and never calls anything for the second.

For the far end I want the same treatment that the whole span already gets. Today distances past Length go through DistanceTruncatedWhenNeeded and are then clamped, with a warning beyond 1.001 times the length. I move that sequence into one helper and call it for the span first and, on a split span, for the summed member length. The wording for the span stays as it is, and the second use names the total length of the split members instead. In the second example the distance 10 exceeds 1.01 times 9.5, so a warning is written, the distance becomes 9.5, and the last member receives 10 at 5.5.

Because the helper snaps first, a gap of under one percent is closed silently. That is what already happens with the span itself, and it covers the rounding case without noise in the import log. For the summed member length I only limit a distance whose force or moment is nonzero, so a card that carries just a force does not draw a warning there about a moment distance that means nothing.

I considered stretching the member positions so that they fill the span exactly. That would also lose nothing, but it would shift every load on any span whose sums differ, including loads that land correctly today, and it would blur where a gap really is. Clamping touches only loads that would otherwise be dropped.

Distributed loads have a milder version of the same problem. Each piece is clipped to its member, and pieces meeting at a joint share no length, so nothing is doubled. But the part past the last member is simply cut off. With an intensity of 2 over the full 10 on members of 4 and 5.5, the last 0.5 of length is not applied, a total of 1. Moving that part somewhere would mean inventing a point load or raising intensities, which is a modelling decision I do not want the importer to take silently. A warning that gives the load end and the summed length is the honest answer.

That check can sit right after the loop. When all members have been visited, distBeforeMemStart is the summed length. If the loop stops early, the load ends before the point reached so far, so the comparison cannot trigger falsely. I use the 1.001 tolerance here as well, and skip the message when both intensities are zero.

Some things must stay put. A negative distance is refused by every member today, and the search returns -1 for it, so it is still skipped; changing that is a separate question about bad input. A force and a moment on the same member still travel in one call, and members are still handled in list order. The local axes are still built from the whole span. I also cap the relative distance at the member's true length, because subtracting a cumulative station could otherwise overshoot by a rounding error. The weight load reader calls processLoadCONC0 and processLoadUNIF0 with a case name and a factor, and those signatures do not move.

Tests should pin the total as well as the place. With members of 4 and 6, a force at 4 must be applied once on the first member, a force at 4.5 must land on the second at 0.5, and forces at 0 and 10 must each appear once. A moment at 4 together with a force at 7 should reach different members. With 4 and 5.5 on a span of 10, a force at 10 should end at 5.5 of the last member with one warning, and a full-length distributed load should give its own warning while the pieces it applies stay as they are now.

@@ -5,7 +5,8 @@
  * a shape object, a tube or a general section in SecList, with its type in SecTypeList. The load
  * processors find the nodes, apply any member offsets and measure the span. They convert units and
  * then create member loads or equivalent nodal loads, spreading the load over the members listed
- * for that span in MembersbyConnections. Every reader works on the card DF is positioned on, and
+ * for that span in MembersbyConnections. A concentrated force or moment on such a span goes to a
+ * single member of the list. Every reader works on the card DF is positioned on, and
  * ReadDouble parses most numeric fields.
  */
 using System;
@@ -467,6 +468,50 @@
 			return distance;
 		}
 
+		/// <summary>
+		/// Sets a load distance beyond the given length to that length. DistanceTruncatedWhenNeeded
+		/// snaps a distance under 1.01 times the length first, so the warning fires in effect only
+		/// at 1.01 times the length or beyond.
+		/// </summary>
+		private double LimitLoadDistance(double distance, double length, string loadKind, string lengthName)
+		{
+			distance = DistanceTruncatedWhenNeeded(distance, length);
+			if(distance > length) {
+				if(distance > length*1.001) {
+					WriteWarning("Set the load distance ("+loadKind+"), "+distance.ToString()+", to the "+lengthName+", "+length.ToString()+".");
+				}
+				distance = length;
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// Returns the start distance of each member along the span, followed by the total length:
+		/// members of length 4 and 6 give 0, 4 and 10.
+		/// </summary>
+		private double[] GetMemberStations(ArrayList genMembers)
+		{
+			double[] stations = new double[genMembers.Count+1];
+			for(int i=0; i<genMembers.Count; i++) {
+				stations[i+1] = stations[i]+((DrGenericMember)genMembers[i]).GetMemberTrueLength();
+			}
+			return stations;
+		}
+
+		/// <summary>
+		/// Returns the index of the one member that holds the distance. Where two members meet it
+		/// is the earlier one, and a distance before the span start gives -1.
+		/// </summary>
+		private int FindMemberAtDistance(double[] stations, double distance)
+		{
+			if(distance < 0) return -1;
+			int last = stations.Length-2;
+			for(int i=0; i<last; i++) {
+				if(distance <= stations[i+1]) return i;
+			}
+			return last;
+		}
+
 		// Process in the unit factor
 		private void processLoadCONC0(string lcName, double sf)
 		{
@@ -509,23 +554,8 @@
 			}
 			else Moment/=12;
 
-			// After snapping, a distance between 1.0 and 1.01 times the length is already equal to
-			// it, so the warnings below fire in effect only at 1.01 times the length or beyond;
-			// the clamp still applies.
-			C1 = DistanceTruncatedWhenNeeded(C1, Length);
-			C3 = DistanceTruncatedWhenNeeded(C3, Length);
-			if(C1 > Length) {
-				if(C1 > Length*1.001) {
-					WriteWarning("Set the load distance (force), "+C1.ToString()+", to the total length, "+Length.ToString()+".");
-				}
-				C1 = Length;
-			}
-			if(C3 > Length) {
-				if(C3 > Length*1.001) {
-					WriteWarning("Set the load distance (moment), "+C3.ToString()+", to the total length, "+Length.ToString()+".");
-				}
-				C3 = Length;
-			}
+			C1 = LimitLoadDistance(C1, Length, "force", "total length");
+			C3 = LimitLoadDistance(C3, Length, "moment", "total length");
 
 			int direction = getDirection(DF.ReadChar(5));
 			RotationMatrix localAxes=null;
@@ -543,37 +573,16 @@
 			}
 			else {
 				string MemNodeNo= NODE+"-"+MEMBKY;
-				// When the span is split into several members, each member receives only the force
-				// or moment whose distance, measured from that member's start, falls within its
-				// true length.
+				// When the span is split into several members, the force and the moment each go to
+				// the one member that holds their distance.
 				ArrayList genMembers=(ArrayList)MembersbyConnections[MemNodeNo];
 				if(genMembers!=null && genMembers.Count>0) {
 					isCompleted=true;
-					double  distBeforeMemStart = 0;
-					foreach(DrGenericMember memb in genMembers) {
-						// The axes are built once from the whole span and reused for every member
-						// in the list.
-						if(localAxes==null) localAxes = new RotationMatrix(node1PtT, node2PtT, null,
-							GS.GetInt(com.solvetix.CapView.Util.CapPropList.MEMBER_LOCAL_AXES_OPTION, 0));
-						double Length0 = memb.GetMemberTrueLength();
-						double C1_rel = C1-distBeforeMemStart;
-						double Force0 = Force;
-						if(C1_rel<0 || C1_rel>Length0) Force0=0;
-						double C3_rel = C3-distBeforeMemStart;
-						double Moment0 = Moment;
-						if(C3_rel<0 || C3_rel>Length0) Moment0=0;
-						if(Force0!=0 || Moment0!=0) {
-							if(options.WGTMEM2MemberLoads==2)
-								processLoadCONC0ToMemberLoad(lcName+"m", sf, memb.NodeI, memb.NodeJ, memb, C1_rel, Force0, C3_rel, Moment0, direction);
-							else
-								processLoadCONC0ToNodalLoad(lcName, sf, memb.NodeI, memb.NodeJ,
-									direction, Length0, C1_rel, Force0, C3_rel, Moment0,
-									localAxes, options.EndCondition);
-						}
-						// Member lengths are accumulated so that the next member's relative
-						// distances start where this member ends.
-						distBeforeMemStart += Length0;
-					}
+					// The axes are built once from the whole span and reused for every member in
+					// the list.
+					localAxes = new RotationMatrix(node1PtT, node2PtT, null,
+						GS.GetInt(com.solvetix.CapView.Util.CapPropList.MEMBER_LOCAL_AXES_OPTION, 0));
+					processLoadCONC0ToSplitSpan(lcName, sf, genMembers, direction, C1, Force, C3, Moment, localAxes);
 				}
 			}
 
@@ -605,6 +614,42 @@
 			if(concM!=0) {
 				string thisLoadName2 = dbMemLoad.GetNextAvailableName(NName+"cm");
 				AddMemberLoad(thisLoadName2, mem.Name, includesDeadByDefault, direction+4, thisCaseHasNoWgt, distanceM,         concM, 0, 0);
+			}
+		}
+
+		private void processLoadCONC0ToSplitSpan(string lcName, double sf, ArrayList genMembers, int direction,
+			double distanceF, double concF, double distanceM, double concM, RotationMatrix localAxes)
+		{
+			// The member lengths may add up to less than the span, so the distances are limited
+			// again here; otherwise a load near the far end would belong to no member.
+			double[] stations = GetMemberStations(genMembers);
+			double totalLength = stations[genMembers.Count];
+			int indexF = -1;
+			int indexM = -1;
+			if(concF!=0) {
+				distanceF = LimitLoadDistance(distanceF, totalLength, "force", "total length of the split members");
+				indexF = FindMemberAtDistance(stations, distanceF);
+			}
+			if(concM!=0) {
+				distanceM = LimitLoadDistance(distanceM, totalLength, "moment", "total length of the split members");
+				indexM = FindMemberAtDistance(stations, distanceM);
+			}
+
+			for(int i=0; i<genMembers.Count; i++) {
+				if(i!=indexF && i!=indexM) continue;
+				DrGenericMember memb = (DrGenericMember)genMembers[i];
+				double Length0 = memb.GetMemberTrueLength();
+				double Force0  = i==indexF ? concF : 0;
+				double Moment0 = i==indexM ? concM : 0;
+				// Math.Min keeps a rounding error from placing the load past the member's end.
+				double distF_rel = Math.Min(distanceF-stations[i], Length0);
+				double distM_rel = Math.Min(distanceM-stations[i], Length0);
+				if(options.WGTMEM2MemberLoads==2)
+					processLoadCONC0ToMemberLoad(lcName+"m", sf, memb.NodeI, memb.NodeJ, memb, distF_rel, Force0, distM_rel, Moment0, direction);
+				else
+					processLoadCONC0ToNodalLoad(lcName, sf, memb.NodeI, memb.NodeJ,
+						direction, Length0, distF_rel, Force0, distM_rel, Moment0,
+						localAxes, options.EndCondition);
 			}
 		}
 
@@ -758,6 +803,8 @@
 						if(LIN_SEG3_rel < 0) break;
 						if(LIN_SEG1_rel<Length0) {
 							if(LIN_SEG1_rel<0) LIN_SEG1_rel=0;
+							// The next member takes the rest; what the last one leaves is reported
+							// after the loop.
 							if(LIN_SEG3_rel>Length0) LIN_SEG3_rel=Length0;
 
 							double LIN_SEG2_rel = LIN_SEG3_rel-LIN_SEG1_rel;
@@ -782,6 +829,11 @@
 						}
 						distBeforeMemStart += Length0;
 					}
+					// After a full pass distBeforeMemStart is the total member length; after an
+					// early stop it already lies beyond the load's end.
+					if((Force_SEG1!=0 || Force_SEG2!=0) && LIN_SEG3_D > distBeforeMemStart*1.001) {
+						WriteWarning("The load ends at "+LIN_SEG3_D.ToString()+", beyond the total length of the split members, "+distBeforeMemStart.ToString()+". The part beyond it is not applied.");
+					}
 				}
 			}
 
